Series: let applications take part in drawing a whole series

A series offers an event for its individual symbols, such as SymbolRendered, but nothing for the series as a whole. The methods called before and after the series element is drawn do nothing, so the only way in is to derive a new series class. Please let application code subscribe to notifications before and after a series is rendered, with the render engine available, and let the first one cancel the drawing of that series. Series without subscribers must behave exactly as they do today.

The series already has the right moments to hook into. OnRendering is called when the series element is about to be drawn, OnRendered once it has been drawn, and the explicit ISeries members simply forward to them. Neither does anything in the base class, though: OnRendering returns true whatever happens, and OnRendered has an empty body. Someone who wants a clip, a backdrop or an annotation tied to one series has to subclass Series to get at the engine, while symbols already have the public SymbolRendered event. The gap is that the hook exists but never reaches application code.

I want two events, SeriesRendering and SeriesRendered, raised from those two protected virtual methods. Raising them there rather than in the explicit interface members keeps the usual platform pattern, where the On method raises the event and a derived class decides whether to call the base. The cost is that a derived series which overrides OnRendering without calling base will not raise the event. Whether any existing series does that still has to be checked; it would not break, but its subscribers would hear nothing.

For the event data I considered reusing RenderSymbolEventArgs, the type behind SymbolRendered. OnSymbolRendered takes an item index and coordinates along with the engine, and a whole series has none of those to offer. Passing a fake index of -1 and an arbitrary point would only invite handlers to use them. A small type deriving from CancelEventArgs is more honest: it carries the engine and the Cancel flag, and the series itself arrives as the sender. I nest it inside Series, next to the existing inner type, because it serves only these events and so cannot clash with a type of the same name in the namespace.

Cancellation maps straight onto the boolean that OnRendering already returns. The interface member passes that value on to its caller, so I only need to return the opposite of Cancel. I take it that the renderer skips the series element when it receives false, since that is the evident purpose of a boolean hook, but that lies on the renderer's side and is worth confirming for each chart type. Cancel means nothing after the drawing is done, so the comment on the type says it is only honoured before rendering.

Take a series with no subscribers first. Today OnRendering(engine) returns true and OnRendered(engine) does nothing. With the events in place, SeriesRendering is null, the method falls through to the same return true, and OnRendered finds SeriesRendered null and returns. No event data is allocated on that path, so an ordinary chart pays only two null checks per rendering of a series.

Now take a handler that sets e.Cancel to true. At present there is nowhere to attach it, and the result is true regardless. With the new code OnRendering creates the event data with Cancel false, the handler flips it, and the method returns false. A handler that only draws through e.Engine leaves Cancel at false, so the method returns true and the series is still drawn. With several handlers they all share one event object, so the last one to write Cancel decides, which is the normal behaviour of CancelEventArgs.

One trap for users is changing series properties inside a handler. That probably invalidates the chart and asks for another render, which would raise the event again, so handlers should work through the engine instead. I do not try to guard against this, because suppressing invalidation during rendering would change behaviour well beyond these two hooks. An exception thrown by a handler travels up through OnRendering to the renderer, and I leave that alone too rather than hide a fault in application code.

A test can call the series through ISeries with a stub engine. It should pin down that OnRendering returns true without subscribers and with a passive handler, and false once a handler cancels. It should also check that both events deliver the same engine instance that was passed in and the series as sender, and that setting Cancel in the rendered handler has no effect on a later OnRendering call.

@@ -13,6 +13,27 @@
     public class Series : DependencyObject, C1.Chart.ISeries, C1.Chart.IStyleProvider, IDisposable
     {
         #region ** inner types
+        /// <summary>
+        /// Provides data for the <see cref="Series.SeriesRendering"/> and <see cref="Series.SeriesRendered"/> events.
+        /// </summary>
+        /// <remarks>Cancel is only honoured by the <see cref="Series.SeriesRendering"/> event.</remarks>
+        public class RenderSeriesEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the event data.
+            /// </summary>
+            /// <param name="engine">Render engine to render the series element.</param>
+            public RenderSeriesEventArgs(C1.Chart.IRenderEngine engine)
+            {
+                Engine = engine;
+            }
+
+            /// <summary>
+            /// Gets the render engine used to render the series element.
+            /// </summary>
+            public C1.Chart.IRenderEngine Engine { get; private set; }
+        }
+
         // object that holds axis grouping information for the series
         // so that we don't have to compute it again and again
         internal class AxisGroupInfo
@@ -387,6 +408,16 @@
         public event EventHandler<RenderSymbolEventArgs> SymbolRendered;
 
         /// <summary>
+        /// Occurs when the series element is about to be rendered. Set Cancel to true to skip its rendering.
+        /// </summary>
+        public event EventHandler<RenderSeriesEventArgs> SeriesRendering;
+
+        /// <summary>
+        /// Occurs after the series element has been rendered.
+        /// </summary>
+        public event EventHandler<RenderSeriesEventArgs> SeriesRendered;
+
+        /// <summary>
         /// Gets or sets the chart type for drawing this series.
         /// </summary>
         public C1.Chart.ChartType ChartType
@@ -611,8 +642,15 @@
         /// Called when the series element is about to be rendered.
         /// </summary>
         /// <param name="engine">Render engine to render the series element.</param>
+        /// <returns>False if the rendering was cancelled by an event handler; otherwise, true.</returns>
         protected virtual bool OnRendering(C1.Chart.IRenderEngine engine)
         {
+            if (SeriesRendering != null)
+            {
+                RenderSeriesEventArgs e = new RenderSeriesEventArgs(engine);
+                SeriesRendering(this, e);
+                return !e.Cancel;
+            }
             return true;
         }
 
@@ -622,6 +660,11 @@
         /// <param name="engine">Render engine to render the series element.</param>
         protected virtual void OnRendered(C1.Chart.IRenderEngine engine)
         {
+            if (SeriesRendered != null)
+            {
+                RenderSeriesEventArgs e = new RenderSeriesEventArgs(engine);
+                SeriesRendered(this, e);
+            }
         }
 
         bool C1.Chart.ISeries.OnRendering(C1.Chart.IRenderEngine engine) { return OnRendering(engine); }
